Saving a form checks only text lengths and the number of questions. The ten-option limit is declared but never applied, and a question can mark as correct, or end the form on, an option it does not have. Bulk calls have a declared maximum and a fixed list of actions, yet the request is not checked against either, so papers past the limit get no result.

Reject such requests with a validation message. For a form, the message should say which question is wrong. Surveys must not be held to answer-key checks, and unfilled option rows must not count towards the limit.

The save validator limits the title, the description, the instructions, the completion message and the header picture address, and then it limits how many questions there are. That is where it stops. Its own comment admits that MaxOptions is declared but not enforced by any rule in it. A constant called MaxOptions that limits nothing is worse than no constant, because a reader assumes the check exists.

The second gap is about references. CorrectOptionIndex is documented as an index into Options that is meaningful only while Options keeps the same order and length. Nothing in this validator compares the two. The same goes for CorrectIndexes and for EndsFormOnOptionIndexes, which names options that end the form. If an author deletes two options and the client leaves the old index in place, the request contradicts itself and still passes validation.

The bulk request has the same weakness in another shape. MaxItems is documented as something the handler must check, because nothing in the class enforces it. What I know of the handler is that it loops over request.Ids.Distinct().Take(50). So it respects the limit by silently leaving the rest out, although results are meant to be reported per id. The action is an ordinary string, with the permitted words written only in a summary comment.

Take a quiz whose third question has four options and a CorrectOptionIndex of 6. Under the present rules the title and lengths are fine and the question count is far below 200, so validation succeeds. With the new rules the result carries one failure, on Questions[2].CorrectOptionIndex, reading "Question 3: the correct answer is not one of its options." A question with twelve filled options goes the same way: it passes now, and afterwards it fails with "Question 3: 12 options are too many; the most is 10."

For the bulk side, take sixty different ids and the action publish. Today the loop handles fifty and the other ten get no entry at all, so the caller has to compare lists to notice. With the new validator the call is refused with a message naming the limit of 50. I count distinct ids, because that is what the loop counts: fifty-five ids that contain ten repeats are only forty-five papers and are still accepted.

I consider a child validator set on each question, which is the usual FluentValidation way. It gives good property paths, but the message would not naturally say which question it means in the numbering an author sees. One Custom rule over the whole request gives me both: the path keeps the zero-based index for the client, and the text uses i + 1 for the person. It also lets me read Kind from the same request, which the answer-key checks need. Splitting the checks into three small iterators keeps that rule short.

Surveys matter here because they cannot be graded. The question rules already clear things like Explanation and CorrectFeedback for a survey, so a leftover correct index there is harmless and probably discarded too. I therefore run the answer-key checks only when Kind is not Survey, ignoring case. The option limit and the path checks still apply to surveys, since both affect what a respondent sees.

I have to be careful not to reject requests that are fine today. An editor may well send the empty row it shows under the last option, so only options with real text count towards the ten. When Options is empty I skip the index checks altogether, because some question types may imply their choices rather than send them, and then there is no list to compare with. A question with match targets is probably marked by its pairs, so I leave its indexes alone as well.

The arrays can also arrive as null when a client sends an explicit null, since an initialiser covers only an omitted field. The question rules already tolerate that for CorrectIndexes and AcceptedAnswers by falling back to an empty list. My checks do the same, so a null array simply means nothing to check. Otherwise the validator would turn a request that works now into an exception.

Answer paths are the part where I hold back. ShowIfPosition refers to another question by position, but these lines do not say whether counting starts at zero or one. So I reject only what is impossible either way: a negative position, or one greater than the number of questions. For the same reason I do not compare ShowIfOptionIndex with the source question's options and only refuse negative values, which can never name an option. Tightening this is worthwhile once the numbering is confirmed.

NumberTolerance gets one check because it belongs to the answer key. It is the accepted range around NumberAnswer, with null meaning that none is given, so a negative value describes a range nothing falls into. With a NumberAnswer of 10 and a tolerance of -1, the present validator accepts the question. Afterwards it is refused, while zero and null both remain valid. It sits ahead of the option checks, since a number question is likely to have no options.

An oversized form keeps its existing message, and I do not look into its questions, so 500 questions do not bring hundreds of secondary complaints. The permitted bulk actions move into a list on the request, and the comparison ignores case because the handler lowercases the action before its switch. An empty id list still passes, as it asks for nothing and breaks no limit. Several comments also have to change, above all the ones saying that nothing enforces these limits and that only one rule has its own wording.

Two consequences need checking outside these classes. The new bulk validator only helps if validators are picked up and run for that request, which is probably done by scanning the assembly but has to be confirmed. Also, a stored form that already breaks one of these rules will be refused on its next save until the author corrects it. I accept that, because the message names the question, and saving a broken key again helps nobody.

Tests should pin down the boundaries: ten filled options plus a blank one pass and eleven filled ones fail; with four options index 3 passes while 4 and -1 fail; a survey with a stray correct index passes, but one with a stray ending option fails. A form should report each broken question under its own path and number. For bulk calls, fifty distinct ids pass, fifty-one fail, repeats are not counted, "Publish" is accepted and an unknown word is not.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using FluentValidation;
 using RalleTo.Domain.Entities;
 
@@ -59,17 +60,20 @@
 
     /// <summary>
     /// A new DTO starts with an empty array rather than null, so a client that leaves the field out
-    /// gets no options instead of a null reference.
+    /// gets no options instead of a null reference. A save accepts a limited number of filled
+    /// options; blank ones are not counted.
     /// </summary>
     public string[] Options { get; init; } = Array.Empty<string>();
     /// <summary>
     /// Index into Options; it is meaningful only while Options keeps the same order and length.
+    /// Saving a quiz is refused when it falls outside a non-empty Options.
     /// </summary>
     public int? CorrectOptionIndex { get; init; }
     public string[] AcceptedAnswers { get; init; } = Array.Empty<string>();
     public string? Explanation { get; init; }
 
     // ---- MultipleSelect / ListSelect ----
+    // Indexes into Options, held to the same range as CorrectOptionIndex when a quiz is saved.
     public int[] CorrectIndexes { get; init; } = Array.Empty<int>();
 
     // ---- Matching ----
@@ -108,12 +112,15 @@
     public string? Category { get; init; }
 
     // ---- Answer-driven form paths (conditional branching) ----
+    // ShowIfPosition names another question of the same form; the option indexes belong to that
+    // question, not to this one. A save refuses values that could not name anything.
     public int? ShowIfPosition { get; set; }
     public int? ShowIfOptionIndex { get; set; }
     public int[]? ShowIfOptionIndexes { get; set; }
     // Multiple-choice only: render as a dropdown.
     public bool AsDropdown { get; set; }
-    // Options that end the form for the respondent.
+    // Options that end the form for the respondent. These are indexes into this question's own
+    // Options, and a save refuses any that fall outside them.
     public int[]? EndsFormOnOptionIndexes { get; set; }
 
     /// <summary>
@@ -254,6 +261,11 @@
 
     /// <summary>Picture for the top of a public fill-in page — a URL the uploader already returned.</summary>
     public string? HeaderImageUrl { get; init; }
+
+    /// <summary>
+    /// In form order. Validation failures name a question by its place in this list: zero-based in
+    /// the property path, counted from one in the message text.
+    /// </summary>
     public List<AssessQuestionDto> Questions { get; init; } = new();
 
     /// <summary>
@@ -268,15 +280,26 @@
 public class BulkPaperRequest
 {
     /// <summary>
-    /// Upper limit on Ids per call. Nothing in this class enforces it, so the handler must check
-    /// it.
+    /// Upper limit on different Ids per call. BulkPaperRequestValidator refuses a longer list, so
+    /// no paper is left out without the caller hearing about it.
     /// </summary>
     public const int MaxItems = 50;
 
-    /// <summary>publish | unpublish | archive | restore | delete</summary>
+    /// <summary>Every action a bulk call understands, in the order they are offered.</summary>
+    public static IReadOnlyList<string> Actions { get; } = new[]
+    {
+        "publish",
+        "unpublish",
+        "archive",
+        "restore",
+        "delete",
+    };
+
+    /// <summary>One of Actions; upper and lower case are treated alike.</summary>
     public string Action { get; init; } = string.Empty;
     /// <summary>
     /// Results are reported per id, so one paper failing does not hide the outcome for the others.
+    /// An id that is repeated counts once towards MaxItems.
     /// </summary>
     public List<Guid> Ids { get; init; } = new();
 }
@@ -293,10 +316,14 @@
     public IReadOnlyList<BulkPaperItemResultDto> Results { get; init; } = Array.Empty<BulkPaperItemResultDto>();
 }
 
-/// <summary>Shape limits for a paper save.</summary>
+/// <summary>
+/// Shape limits for a paper save, including whether each question agrees with its own options.
+/// </summary>
 public class SaveAssessPaperRequestValidator : AbstractValidator<SaveAssessPaperRequest>
 {
     public const int MaxQuestions = 200;
+
+    /// <summary>Most filled options one question can have; blank ones are not counted.</summary>
     public const int MaxOptions = 10;
 
     public SaveAssessPaperRequestValidator()
@@ -306,8 +333,8 @@
         RuleFor(x => x.Title).NotEmpty().MaximumLength(200);
         RuleFor(x => x.Description).MaximumLength(1000);
 
-        // This is the only rule with a custom message; the other rules use FluentValidation's
-        // default wording.
+        // This is the only length rule with a custom message; the other length rules use
+        // FluentValidation's default wording. The question checks further down word their own.
         RuleFor(x => x.Instructions).MaximumLength(400)
             .WithMessage("Keep the instructions to 400 characters or fewer.");
 
@@ -315,10 +342,150 @@
 
         RuleFor(x => x.HeaderImageUrl).MaximumLength(500);
 
-        // Only the question count is limited here. MaxOptions is declared but not enforced by any
-        // rule in this validator, and individual question fields have no length rules.
+        // Individual question fields have no length rules here.
         RuleFor(x => x.Questions)
             .Must(q => q.Count <= MaxQuestions)
             .WithMessage($"A form can have at most {MaxQuestions} questions.");
-    }
-}
+
+        // One rule over the whole request, because the checks need the form's Kind and its
+        // question count, and the message has to tell the author which question to open.
+        RuleFor(x => x).Custom((request, context) =>
+        {
+            // An oversized form already has its message; don't bury it under one per question.
+            if (request.Questions.Count > MaxQuestions)
+            {
+                return;
+            }
+
+            // A survey can't be graded, so a leftover answer key in one does no harm.
+            var graded = !string.Equals(request.Kind, "Survey", StringComparison.OrdinalIgnoreCase);
+
+            for (var i = 0; i < request.Questions.Count; i++)
+            {
+                var question = request.Questions[i];
+                var problems = OptionProblems(question)
+                    .Concat(PathProblems(question, request.Questions.Count));
+                if (graded)
+                {
+                    problems = problems.Concat(AnswerKeyProblems(question));
+                }
+
+                foreach (var (field, message) in problems)
+                {
+                    context.AddFailure(
+                        $"{nameof(request.Questions)}[{i}].{field}",
+                        $"Question {i + 1}: {message}");
+                }
+            }
+        });
+    }
+
+    private static IEnumerable<(string Field, string Message)> OptionProblems(AssessQuestionDto question)
+    {
+        // An editor may send the empty row it shows under the last option, so only filled
+        // options count.
+        var filled = OptionsOf(question).Count(o => !string.IsNullOrWhiteSpace(o));
+        if (filled > MaxOptions)
+        {
+            yield return (
+                nameof(question.Options),
+                $"{filled} options are too many; the most is {MaxOptions}.");
+        }
+    }
+
+    /// <summary>
+    /// Checks the conditions that show a question and the options that end the form. The
+    /// conditions are only held to what no form could satisfy: a position below zero or beyond
+    /// the number of questions, and option indexes below zero.
+    /// </summary>
+    private static IEnumerable<(string Field, string Message)> PathProblems(
+        AssessQuestionDto question, int questionCount)
+    {
+        if (question.ShowIfPosition is { } position && (position < 0 || position > questionCount))
+        {
+            yield return (
+                nameof(question.ShowIfPosition),
+                "it depends on a question that is not in this form.");
+        }
+
+        if (question.ShowIfOptionIndex is < 0)
+        {
+            yield return (
+                nameof(question.ShowIfOptionIndex),
+                "it depends on an option that cannot exist.");
+        }
+
+        if ((question.ShowIfOptionIndexes ?? Array.Empty<int>()).Any(index => index < 0))
+        {
+            yield return (
+                nameof(question.ShowIfOptionIndexes),
+                "it depends on an option that cannot exist.");
+        }
+
+        if (HasStrayIndex(question.EndsFormOnOptionIndexes, OptionsOf(question).Length))
+        {
+            yield return (
+                nameof(question.EndsFormOnOptionIndexes),
+                "it ends the form on an option it does not have.");
+        }
+    }
+
+    /// <summary>Checks that a graded question can be answered correctly at all.</summary>
+    private static IEnumerable<(string Field, string Message)> AnswerKeyProblems(AssessQuestionDto question)
+    {
+        // Zero is fine (an exact answer); below zero no number would fall inside the range.
+        if (question.NumberTolerance is < 0)
+        {
+            yield return (
+                nameof(question.NumberTolerance),
+                "the tolerance cannot be negative.");
+        }
+
+        // Match targets mean the answer is a set of pairs, not a pick from Options.
+        if (question.MatchTargets is { Length: > 0 })
+        {
+            yield break;
+        }
+
+        var optionCount = OptionsOf(question).Length;
+        if (question.CorrectOptionIndex is { } correct && HasStrayIndex(new[] { correct }, optionCount))
+        {
+            yield return (
+                nameof(question.CorrectOptionIndex),
+                "the correct answer is not one of its options.");
+        }
+
+        if (HasStrayIndex(question.CorrectIndexes, optionCount))
+        {
+            yield return (
+                nameof(question.CorrectIndexes),
+                "at least one correct answer is not one of its options.");
+        }
+    }
+
+    // The initialiser covers a field the client leaves out, not one it sends as null.
+    private static string[] OptionsOf(AssessQuestionDto question) =>
+        question.Options ?? Array.Empty<string>();
+
+    // Without any options there is no list to compare with, so nothing counts as stray.
+    private static bool HasStrayIndex(int[]? indexes, int optionCount) =>
+        indexes != null
+        && optionCount > 0
+        && indexes.Any(index => index < 0 || index >= optionCount);
+}
+
+/// <summary>Shape limits for a bulk call.</summary>
+public class BulkPaperRequestValidator : AbstractValidator<BulkPaperRequest>
+{
+    public BulkPaperRequestValidator()
+    {
+        RuleFor(x => x.Action)
+            .Must(a => BulkPaperRequest.Actions.Contains(a, StringComparer.OrdinalIgnoreCase))
+            .WithMessage($"The action must be one of: {string.Join(", ", BulkPaperRequest.Actions)}.");
+
+        // Repeats are handled once, so they don't use up the limit. An empty list is allowed.
+        RuleFor(x => x.Ids)
+            .Must(ids => ids.Distinct().Count() <= BulkPaperRequest.MaxItems)
+            .WithMessage($"Choose at most {BulkPaperRequest.MaxItems} papers at a time.");
+    }
+}
